The Windows authentication dialog uses the login and domain exactly as typed. A login with stray spaces passes the checks, then is tested and saved with those spaces. A login entered as DOMAIN\user is treated as one plain user name, even if the domain box says something else. Surrounding spaces should be ignored. DOMAIN\user should count as a user plus a domain, and incomplete or contradictory entries should be refused with a clear message. What is tested must be what is saved, and the dialog should show it after applying. With Windows authentication off, nothing changes.

The dialog has two boxes that together identify an account, txtLogin and txtDomain, and the present code trusts both almost blindly. ValidateFields looks at the login only to see whether it is empty after trimming, and compares the two password boxes. It never looks at the domain and never looks inside the login. Everything after that works on the raw text of the boxes.

The cause of the spacing problem is that the trimmed value is thrown away. ValidateFields calls txtLogin.Text.Trim() inside the emptiness check and keeps nothing of it, so the test builds its NetworkCredential from txtLogin.Text and Apply stores txtLogin.Text again. The comment in ValidateFields even says that " user " is saved with its spaces. A Windows account is hardly ever meant to carry leading or trailing blanks, so this is a pasted or mistyped value that the dialog could have repaired.

The second gap is the qualified form. Many administrators write a Windows account as DOMAIN\user out of habit, and here the domain box is a separate field whose emptiness is never questioned. With CORP\user in the login box, the whole string goes in as the user name and the domain goes in as whatever the other box holds. Whether the server accepts that probably depends on the platform and the authentication scheme, and I do not want the dialog to rest on it when it can work out the two parts itself.

Take CORP\user with an empty domain box. Under the present lines the credential gets user name CORP\user and domain "", and Apply stores the same pair. Under the new lines ValidateFields hands back login user and domain CORP, the credential is built from those, and those are stored. With " user " and " CORP ", the present lines test and save both with their blanks, while the new ones test and save user and CORP.

The main design question is where the cleaned values live. I could repeat the trimming and splitting at each place that reads the boxes, but the test and the save would then be two copies of one rule that can drift apart. I could also rewrite the text boxes during validation and leave the rest alone, but then the connection test button would alter what the user typed, which is surprising for an action that only checks.

So ValidateFields gets two out parameters, login and domain, and becomes the single place that decides which account is meant. Both button handlers already call it first, so the order of steps does not move. TesteServerConnection takes the two values as parameters instead of reading the boxes. A caller then cannot run the test without first having a login and domain in hand, and Apply naturally saves the same variables it has just tested.

The splitting itself goes into a small static helper, SplitQualifiedLogin, which works on strings only. It returns at once when there is no backslash, so a plain login is affected by nothing but the trim. With a backslash, it cuts at the first one and trims both halves, so that CORP \ user is read the same way as CORP\user. A domain already typed in its own box is kept as it stands there, including its casing.

Three malformed shapes need an answer: CORP\ has no user, \user has no domain, and A\B\user has a second separator left in the user part. Today all three pass the emptiness check and travel to the server as they are. I could guess, for instance by treating \user as a plain user, but a stray separator more likely means that something was left out or pasted wrongly. All three get one message naming the expected format, worded in Portuguese directly in the code like the two messages beside it.

Then there is the contradiction: CORP\user in the login and SALES in the domain box. Letting either side win silently would test and save an account that the user did not clearly ask for, so this is refused too. If the two agree, ignoring case, it is merely redundant and goes through. One consequence is that a short domain name in the login and its long DNS name in the box count as different. The dialog cannot know that they are the same domain, and clearing one of them resolves it.

A login in the user@domain form contains no backslash, so it keeps working as today apart from the trim. I leave it whole on purpose, because that is a user name in its own right and splitting it could change which account is meant. The password is not trimmed either, since blanks in a password are significant, and two empty password boxes still pass. The order of complaints stays as it is: the empty login comes first and the password mismatch last, with the new format checks in between.

When the check box is cleared, ValidateFields checks nothing today, and Apply still writes the texts of the boxes. That has to remain true. Somebody who is turning the feature off must not be stopped by a half-typed login in boxes that no longer matter. So login and domain start out as the raw texts and are touched only inside the branch for the checked state. No credentials are attached to the test in that case, so the values there only reach the save.

After a successful Apply, the boxes would otherwise still display CORP\user while user and CORP are stored, so I write the two values back. That has a trap: changing the text counts as an unsaved change and enables Apply again. The write-back must therefore come before btnApply.Enabled is set to false, which also matters because the OK button probably reads that state to decide whether to close. The test button leaves the boxes alone, and its success says that the entry works as it was interpreted.

Outside this class little can notice. The main administration form creates the dialog with its parameterless constructor, and that does not move; the methods whose signatures change are private. Whatever reads the stored login and domain later now receives them separated, which is probably what it expects from two distinct settings, though the code that sends files is worth checking on that point. Values stored earlier in the joined form are separated the next time they are applied. Apply also ignores the boolean that TesteServerConnection returns, but that is a different matter and I leave it as it is.

A test should pin down the pairs that ValidateFields hands back: " user " gives user, CORP\user with an empty domain gives user and CORP, and corp\user with CORP in the box keeps CORP. CORP\, \user, A\B\user and CORP\user against SALES should each throw, and with the check box cleared the same inputs should come back untouched. By hand, I would apply CORP\user and confirm that both boxes show the separated values and that Apply ends up disabled.

@@ -3,7 +3,8 @@
  * password, which are checked against the configured server before being saved. The Load handler
  * copies AdvancedSettings.WindowsAuthentication into the controls. Any edit enables Apply, and
  * Apply is the only path that writes the values back. Apply and the test button share the same
- * steps: ValidateFields first, then TesteServerConnection, which builds a FilesTransfer client
+ * steps: ValidateFields first, which settles the login and domain to use (a login typed as
+ * DOMAIN\user is split there), then TesteServerConnection, which builds a FilesTransfer client
  * from the SendFileSettings proxy and the ServerType-specific URL. OK reuses Apply and reads the
  * Apply button's Enabled state afterwards to decide whether to close.
  */
@@ -114,11 +115,18 @@
         {
             try
             {
-                ValidateFields();
-                this.TesteServerConnection();
+                string login;
+                string domain;
+                ValidateFields(out login, out domain);
+                this.TesteServerConnection(login, domain);
+                // The login and domain saved are the ones just tested, not the raw texts.
                 AdvancedSettings.WindowsAuthentication.IsUseWindowsAuthentication = ckUseWindowsAuthentication.Checked;
-                AdvancedSettings.WindowsAuthentication.LoginWindowsAuthentication = txtLogin.Text;
-                AdvancedSettings.WindowsAuthentication.DomainWindowsAuthentication = txtDomain.Text;
+                AdvancedSettings.WindowsAuthentication.LoginWindowsAuthentication = login;
+                AdvancedSettings.WindowsAuthentication.DomainWindowsAuthentication = domain;
+                // Show what was saved. A changed text fires TextChanged, which enables Apply, so
+                // this must stay ahead of the line that disables it.
+                txtLogin.Text = login;
+                txtDomain.Text = domain;
                 AdvancedSettings.WindowsAuthentication.PasswordWindowsAuthentication = txtPass.Text;  
                 btnApply.Enabled = false;
             }
@@ -157,8 +165,10 @@
         {
             try
             {
-                this.ValidateFields();
-                if (!this.TesteServerConnection())
+                string login;
+                string domain;
+                this.ValidateFields(out login, out domain);
+                if (!this.TesteServerConnection(login, domain))
                 {
                     throw new Exception(ResourceHelper.GetString("FailedToPerformTestServerConnection"));
                 }
@@ -171,18 +181,62 @@
             }
         }
 
-        private void ValidateFields()
-        {
-            // Credentials are checked only while Windows authentication is selected. The login is
-            // trimmed only for this emptiness test; "  " fails, but " user " is saved with its
-            // spaces. An empty password passes as long as both boxes are empty.
+        /// <summary>
+        /// Separates a login typed as DOMAIN\user into its two parts. A login without a backslash,
+        /// including the user@domain form, is left as it is. Throws when a part is missing, when
+        /// there is more than one backslash, or when the domain box names another domain.
+        /// </summary>
+        private static void SplitQualifiedLogin(ref string login, ref string domain)
+        {
+            int separator = login.IndexOf('\\');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string loginDomain = login.Substring(0, separator).Trim();
+            string loginUser = login.Substring(separator + 1).Trim();
+            if (loginDomain.Length == 0 || loginUser.Length == 0 || loginUser.IndexOf('\\') >= 0)
+            {
+                throw new Exception("Por favor digite o login no formato domínio\\usuário ou apenas o usuário.");
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                domain = loginDomain;
+            }
+            else if (!string.Equals(domain, loginDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither side can be preferred safely, so the user has to decide.
+                throw new Exception("O domínio digitado no login é diferente do campo domínio.");
+            }
+            login = loginUser;
+        }
+
+        /// <summary>
+        /// Checks the fields and returns the login and domain that the server test and the save
+        /// must use. While Windows authentication is not selected nothing is checked, and both
+        /// values are returned exactly as typed.
+        /// </summary>
+        private void ValidateFields(out string login, out string domain)
+        {
+            login = txtLogin.Text;
+            domain = txtDomain.Text;
+
+            // The password is never trimmed, and an empty one passes as long as both boxes are
+            // empty.
             if (ckUseWindowsAuthentication.Checked)
             {
-                if (string.IsNullOrEmpty(txtLogin.Text.Trim()))
+                login = login.Trim();
+                domain = domain.Trim();
+                if (string.IsNullOrEmpty(login))
                 {
                     throw new Exception("Por favor digite um valor válido para o campo login.");
                 }
-                else if (this.txtPass.Text != this.txtConfirmPass.Text)
+
+                SplitQualifiedLogin(ref login, ref domain);
+
+                if (this.txtPass.Text != this.txtConfirmPass.Text)
                 {
                     throw new Exception("Por favor confirme a senha corretamente.");
                 }
@@ -214,17 +268,19 @@
         /// attachment error the text becomes that prefix, a space, then "Details:
         /// &lt;message&gt;.".
         /// </summary>
-        private bool TesteServerConnection()
+        /// <param name="login">Login as returned by ValidateFields.</param>
+        /// <param name="domain">Domain as returned by ValidateFields; may be empty.</param>
+        private bool TesteServerConnection(string login, string domain)
         {
             try
             {
                 FilesTransfer FilesTransfer = new FilesTransfer();
                 FilesTransfer.Proxy = this.GetProxy();
-                // The credentials are built from the current, unsaved text boxes, so the test
-                // reflects what the user typed rather than the stored settings.
+                // The credentials come from the validated, still unsaved input, so the test
+                // reflects what Apply would save rather than the stored settings.
                 if (this.ckUseWindowsAuthentication.Checked)
                 {
-                    FilesTransfer.Credentials = new NetworkCredential(this.txtLogin.Text, this.txtPass.Text, this.txtDomain.Text);
+                    FilesTransfer.Credentials = new NetworkCredential(login, this.txtPass.Text, domain);
                 }
 
                 string enterpriseKey = "";
